Stage data can only report the total coins and total items for a given wave. Add a way to ask how much was gained between two waves, for both coins and items, giving zero when the range does not move forward, so callers need not subtract totals themselves.

GetWaveCoin converts one entry of the split column, split[waveCount], and returns it as coin. GetWaveItem does the same and returns itemAmount. The summaries describe both as the total acquired for a wave, so I read the entries as running totals. That answers "how much by wave N" but not "how much since wave M", which a screen showing the latest reward, or a run resumed partway, would probably want. Today the caller has to look up two totals and subtract them, and remember which way round they go.

I want one method beside each total, taking a starting wave and an ending wave and returning the difference of the two existing lookups. Splitting the column again inside the new methods would also work, but then a second piece of code would have to agree on how a wave maps to an entry. Going through GetWaveCoin and GetWaveItem for both ends means the gain always matches the totals. I prefer separate names over overloads with two integers, because GetWaveCoin(2, 5) would not say whether it returns a total or a difference.

Take a coin column of "10,20,30". GetWaveCoin(0) gives 10 and GetWaveCoin(2) gives 30, and nothing gives the 20 between them directly. With the new method, a range from 0 to 2 gives 20 and a range from 1 to 2 gives 10. A range from 2 to 2, or from 2 back to 0, gives 0 rather than a negative amount, and returns before any lookup. The starting wave's own total is excluded, so a caller who wants everything from the beginning should keep using the total.

Text that cannot be converted still throws from the lookup, as it does now. If a table's totals ever fall from one wave to the next, the gain comes out negative; I leave that alone, since hiding it would mask a data mistake. Tests should pin a forward range, an equal pair and a reversed pair, for coins and items alike. The existing totals keep their signatures and results, so current callers need no change.

@@ -202,6 +202,17 @@
         }
 
         /// <summary>
+        /// fromWave 이후부터 toWave 까지 추가로 획득한 코인 (fromWave 의 총 획득량은 제외)
+        /// </summary>
+        public int GetWaveCoinGain(int fromWave, int toWave)
+        {
+            if (toWave <= fromWave)
+                return 0;
+
+            return GetWaveCoin(toWave) - GetWaveCoin(fromWave);
+        }
+
+        /// <summary>
         /// 웨이브 총 획득 아이템
         /// </summary>
         /// <param name="waveCount"></param>
@@ -221,6 +232,17 @@
         }
 
         /// <summary>
+        /// fromWave 이후부터 toWave 까지 추가로 획득한 아이템 (fromWave 의 총 획득량은 제외)
+        /// </summary>
+        public int GetWaveItemGain(int fromWave, int toWave)
+        {
+            if (toWave <= fromWave)
+                return 0;
+
+            return GetWaveItem(toWave) - GetWaveItem(fromWave);
+        }
+
+        /// <summary>
         /// 웨이브 추가 획득 퍼센트
         /// </summary>
         /// <param name="waveCount"></param>
